The tenant profile test works with a single tenant, so it cannot tell whether a recalculation, brand change or cache invalidation stays with the tenant it was asked for. If every tenant shared one brand key, or one tenant's invalidation cleared everybody's cache, the test would probably still pass.

We want the scenario to include another tenant with its own brand, and to show that its modes, cached brand, stored profile and audit trail are untouched by what is done to the first. All existing checks stay, and both tenants must be cleaned up whatever fails along the way.

The scenario provisions one tenant, subscribes it, recalculates its modes, changes its brand, invalidates its cache and reads the profile back. The recalculation, update and invalidation calls all carry that tenant's id, and every check on their results looks at that same tenant. The assertions are good at showing that an operation happens, but they say nothing about where it stops. For per-tenant data held partly in a shared Redis, where it stops matters just as much.

The brand key shows the gap concretely. The test sends " North " as the brand name and expects "North" under the key built from the prefix and the tenant id. Suppose the key builder ignored the id. The update and the test would then agree on the same wrong key, the lookup would return "North", and the present line would pass. With a second tenant that has stored "South" beforehand, the later write of "North" lands on the same key, the neighbour's lookup returns "North" instead of "South", and the test fails.

Invalidation has a similar blind spot. Today brandKeysRemoved is expected to be 2 and the tenant's key is expected to be gone, but an invalidation that swept up every brand key could satisfy both as long as no other brand happens to be cached. Once the neighbour's brand is cached too, the existing count becomes a stronger check without being altered, because a sweep would probably report more than 2. The direct assertion that the neighbour still has "South" afterwards then states the rule plainly, without relying on the count.

I prefer to weave the neighbour into the existing scenario instead of writing a separate test. The operations whose reach I want to measure are already there in the right order, and a separate test would have to repeat the recalculation, update and invalidation just to look beside them. The cost is one more provisioned database in this run, which a separate test would pay twice over.

The neighbour is provisioned with the same arguments and subscribed to the same edition, so the two tenants start out alike. That makes the mode check meaningful: the first tenant's stored modes differ from the derived ones before recalculation, so the neighbour's should too, and they should still differ once only the first has been recalculated. I read modesConsistent for the neighbour straight after that recalculation and before touching its brand, so that nothing done to the neighbour itself can influence the answer.

The order of the brand updates matters. The neighbour becomes "South", displayed as 南校, with the platform brand left visible, and only then does the first tenant become "North". Doing it the other way round would let a shared key or a misdirected write end up holding "South", and the neighbour's own check would miss it. The neighbour's update also has to report that its cache was written, otherwise the later lookup would rest on an unproven starting point.

At the end I read the neighbour's profile once more. Its brand name, effective brand name and hidePlatformBrand have to be its own values, which differ from the first tenant's in all three. Its recent audits should hold exactly one entry, UpdateBrand, since that is the only audited action aimed at it. The first tenant's list has InvalidateCache, UpdateBrand and SwitchIsolation and nothing for provisioning or subscribing, so I expect none for the neighbour either. A stray invalidation or isolation switch filed against the wrong tenant would show up there.

Cleanup needs care. At present the single tenant is provisioned just before the try block and the finally block removes it. Provisioning the second one before the try as well would leave the first tenant's database behind if the second attempt failed. So the neighbour is provisioned inside the try and recorded as soon as it exists, and the finally block removes whatever was recorded beyond the first. The first tenant's removal sits in a nested finally, so a failing removal of the neighbour does not skip it. Removing the two in parallel would be shorter, but it would put concurrent calls through the shared fixture, which I would have to check first.

One assumption remains: provisioning twice in a run must yield distinct slugs. The comment about deriving the edition code from the slug to keep it unique per run suggests that they are generated, so this is probably safe. The existing assertions keep their expected values, and only the comments that speak of a single database and the header summary need to take in the second tenant.

@@ -1,7 +1,8 @@
 /*
  * Tenant profiles over HTTP: a provisioned, subscribed tenant's derived modes taken over by
  * recalculation, its brand changed (cached in Redis) and read back after the cache is invalidated,
- * the audit trail, list and overview, and an unknown tenant.
+ * the audit trail, list and overview, a neighbouring tenant that none of this touches, and an
+ * unknown tenant.
  */
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,14 +18,21 @@
     public async Task The_brand_is_changed_and_read_back_after_the_cache_is_invalidated_and_modes_are_recalculated()
     {
         var admin = await fixture.LoginAsync();
-        // The tenant gets its own database and its domains. The finally block removes the record
-        // and drops that database whatever fails in between.
+        // Each tenant gets its own database and its domains. The finally block removes the records
+        // and drops those databases whatever fails in between.
         var tenant = await TenantDatabases.ProvisionAsync(admin, createDomains: true);
+        var provisioned = new[] { tenant }.ToList();
         try
         {
+            // The neighbour starts out like the tenant. Whatever is done to the tenant below must
+            // leave it alone.
+            var neighbour = await TenantDatabases.ProvisionAsync(admin, createDomains: true);
+            provisioned.Add(neighbour);
+
             // Deriving the edition code from the slug keeps it unique per run.
             var edition = await admin.PostJsonAsync("/api/app/editions/create", new { code = "p" + tenant.Slug, name = "标准版" });
             await admin.PostJsonAsync("/api/app/tenant-subscriptions/save", new { tenantId = tenant.Id, editionId = edition.GetProperty("id").GetGuid(), startTime = DateTime.Now });
+            await admin.PostJsonAsync("/api/app/tenant-subscriptions/save", new { tenantId = neighbour.Id, editionId = edition.GetProperty("id").GetGuid(), startTime = DateTime.Now });
 
             // Before recalculation the stored modes differ from those derived from the tenant's
             // setup: a dedicated database on the same server and a platform subdomain. So
@@ -38,6 +46,15 @@
             // Recalculation reports the new isolation and domain modes joined by a slash in
             // brandNameAfter.
             Assert.Equal("DedicatedSameServer/PlatformSubdomain", recalculated.GetProperty("brandNameAfter").GetString());
+            // Only the named tenant is recalculated: the neighbour's stored modes still differ.
+            var neighbourProfile = await admin.GetJsonAsync($"/api/app/tenant-profile/{neighbour.Id}/get");
+            Assert.False(neighbourProfile.GetProperty("modesConsistent").GetBoolean());
+
+            // The neighbour's brand is set first, so that a key or record shared by both tenants
+            // would be overwritten by the tenant's update.
+            var neighbourUpdated = await admin.PutJsonAsync($"/api/app/tenant-profile/update?tenantId={neighbour.Id}",
+                new { brandName = "South", brandDisplayName = "南校", hidePlatformBrand = false });
+            Assert.True(neighbourUpdated.GetProperty("brandCacheWritten").GetBoolean());
 
             var updated = await admin.PutJsonAsync($"/api/app/tenant-profile/update?tenantId={tenant.Id}",
                 new { brandName = " North ", brandDisplayName = "北校", hidePlatformBrand = true });
@@ -47,12 +64,15 @@
             // is expected to have written.
             var brandKey = TenantBrandCacheKey.PhysicalBrandKey("RenraTia:", tenant.Id);
             Assert.Equal("North", (string?)await redis.StringGetAsync(brandKey));
+            var neighbourBrandKey = TenantBrandCacheKey.PhysicalBrandKey("RenraTia:", neighbour.Id);
+            Assert.Equal("South", (string?)await redis.StringGetAsync(neighbourBrandKey));
 
             var invalidated = await admin.PostJsonAsync($"/api/app/tenant-profile/invalidate-cache?tenantId={tenant.Id}");
             // Invalidation removes two brand keys, one of them the physical key checked here and
-            // after.
+            // after. The neighbour's cached brand is not among them.
             Assert.Equal(2, invalidated.GetProperty("brandKeysRemoved").GetInt32());
             Assert.False(await redis.KeyExistsAsync(brandKey));
+            Assert.Equal("South", (string?)await redis.StringGetAsync(neighbourBrandKey));
 
             // With the cache emptied, this read has to come from the stored profile.
             // effectiveBrandName takes the display name.
@@ -67,6 +87,14 @@
             Assert.Equal(["InvalidateCache", "UpdateBrand", "SwitchIsolation"],
                 profile.GetProperty("recentAudits").EnumerateArray().Select(a => a.GetProperty("action").GetString()));
 
+            // The neighbour keeps its own brand, and its audits hold only its own brand update.
+            neighbourProfile = await admin.GetJsonAsync($"/api/app/tenant-profile/{neighbour.Id}/get");
+            Assert.Equal("South", neighbourProfile.GetProperty("brandName").GetString());
+            Assert.Equal("南校", neighbourProfile.GetProperty("effectiveBrandName").GetString());
+            Assert.False(neighbourProfile.GetProperty("hidePlatformBrand").GetBoolean());
+            Assert.Equal(["UpdateBrand"],
+                neighbourProfile.GetProperty("recentAudits").EnumerateArray().Select(a => a.GetProperty("action").GetString()));
+
             Assert.Contains((await admin.GetJsonAsync("/api/app/tenant-profile/get-list")).EnumerateArray(), p => p.GetProperty("tenantId").GetGuid() == tenant.Id);
             // Only a lower bound is checked, because other tenants may also count as dedicated on
             // the same server.
@@ -74,7 +102,18 @@
         }
         finally
         {
-            await TenantDatabases.RemoveAsync(fixture, admin, tenant);
+            // The tenant is removed even when removing the neighbour fails.
+            try
+            {
+                foreach (var other in provisioned.Skip(1))
+                {
+                    await TenantDatabases.RemoveAsync(fixture, admin, other);
+                }
+            }
+            finally
+            {
+                await TenantDatabases.RemoveAsync(fixture, admin, tenant);
+            }
         }
         // A random Guid names no tenant, so the profile read is refused with 403 and this error
         // code.
